Every price alert row that shows the market name draws its separator line, and nothing outside the cell can turn that line off. The last row of a list, or the last one before a section break, therefore ends in a stray line with nothing below it to separate.

Let the table choose this per row through a public boolean property on the cell, `IsSeparatorHidden`. Rows that nobody configures must look exactly as the nib lays them out, and a recycled row must not carry over the choice made for the alert it showed before.

The cell holds its separator as `SeparatorView`, a private outlet of type `UIView`. Being private, it is out of reach for a table source that knows which row comes last. `AwakeFromNib` styles the labels and turns on touches, and it does nothing with the line. So whatever the nib says about the separator applies to every row alike, and the only way to vary it today would be to dig through the cell's subviews from outside.

What I want is one public property, `IsSeparatorHidden`, that reads and writes `Hidden` on the separator. I prefer that to making the outlet public: the outlet is a nib connection whose setter should stay with the cell, and exposing the whole view would invite callers to recolour or move it. I also prefer it to something like a last-row flag, because the cell has no notion of its position. A table may want the line gone before a section break as well, and the name should say what happens, not why.

The property keeps no copy of the value. Its getter asks the view, so the answer always matches what is on screen. The outlet can be null, either because a nib leaves it unconnected or because it has been released. In that case the getter answers true, since no line is drawn, and the setter does nothing. That seems right for a purely visual option: a missing line should not bring down the row that was asked to hide it.

Recycling is the part that is easy to get wrong. Table cells are reused, so a cell that served as the last row can come back in the middle of the list. If the table source only ever sets the property to true for the last row, the hidden state would travel along with the cell. I therefore restore the starting state in `PrepareForReuse`, after calling the base implementation so that whatever the swipe base class does there still happens first.

The starting state should not be a hard-coded false. The nib probably has the line visible, but the cell should not assume that. `AwakeFromNib` is the point where outlets are connected and no caller has touched the cell yet, so I record the value there in a private field and go back to it on reuse. A row nobody configures then looks as it does now, whichever way the nib is set.

Take a nib with the separator visible. Today the last of three rows draws its line just like the other two, and the table has no member to call. With the property, the recorded default is false; the table sets `IsSeparatorHidden` to true on the third row, the view's `Hidden` becomes true and the line disappears. When that cell is recycled, `Hidden` returns to false before the next alert is shown. With a nib that hides the line, the recorded default is true, and a row that was switched to false goes back to true in the same way.

Two limits matter to callers. Hiding a view normally leaves its constraints in force, so the row height should stay put; that would differ if the nib places the separator in a stack view, which still has to be checked. And the cell does not notice when rows are added after it, so a table source that appends an alert has to configure the former last row again. Setting the property each time a row is configured is the safest use. If someone binds it instead, they should check that the binding writes its value again after reuse.

A test should load the cell from its nib and pin down four things: the property starts out equal to the separator's own `Hidden`, setting it changes that view, `PrepareForReuse` brings back the starting value after a change in either direction, and a cell without a connected separator accepts the setter quietly and reports true. The header comment describes what the cell sets up, so it should mention the option and its reset too.

@@ -3,6 +3,8 @@
  * labels and turns on touches. SetupAndBindMenus attaches a PriceAlertMenu to PriceAlertBackground
  * and makes that same view the one the swipe drags. Unlike the market-overview variant, it sets up
  * no layout callbacks and declares no bindings here.
+ * IsSeparatorHidden leaves out the separator line of a single row. AwakeFromNib notes how the nib
+ * has the line, and PrepareForReuse goes back to that, so a recycled row drops the last choice.
  */
 using FenvaRex.Mobile.Core.Converters;
 using FenvaRex.Mobile.Core.PresentationObjects.PriceAlerts.PriceAlert;
@@ -32,6 +34,9 @@
             
 			SetLabelsStyle();
 
+			// Read before any caller can change it, so this is the state the nib asks for.
+			_separatorHiddenByDefault = IsSeparatorHidden;
+
 			// Turned on after the base wake-up so the swipe gestures on the cell receive touches.
 			UserInteractionEnabled = true;
         }
@@ -46,6 +51,14 @@
 			GrabbableView = PriceAlertBackground;
         }
         
+		public override void PrepareForReuse()
+		{
+			base.PrepareForReuse();
+
+			// The next alert shown in this cell may sit elsewhere in the list.
+			IsSeparatorHidden = _separatorHiddenByDefault;
+		}
+
 		private void SetLabelsStyle()
 		{
 			Criterion.ApplyStyle(FontName.OpenSansRegular, FontSize.Small);
@@ -75,6 +88,28 @@
 
 		[Outlet]
 		private UIView SeparatorView { get; set; }
+
+		private bool _separatorHiddenByDefault;
+
+		/// <summary>
+		/// Hides or shows the separator line of this row, for example to leave it out on the last row.
+		/// Set it each time the row is configured: reuse puts back the state the nib asks for.
+		/// Without a connected separator it reads as true and setting it has no effect.
+		/// </summary>
+		public bool IsSeparatorHidden
+		{
+			get
+			{
+				return SeparatorView == null || SeparatorView.Hidden;
+			}
+			set
+			{
+				if (SeparatorView != null)
+				{
+					SeparatorView.Hidden = value;
+				}
+			}
+		}
 
 		/// <summary>
 		/// Disposes the seven outlets and sets them to null, skipping any the nib did not connect.
